AesTools can only encrypt and decrypt a complete byte[] held in memory. The input, the internal MemoryStream and the copied result all live in memory together, so encrypting a large file or a network payload means loading all of it first, and the result must be copied out again. I want streaming counterparts of Encrypt and Decrypt that read from one stream and write to another in fixed-size chunks. They should produce exactly the same bytes as the existing array methods, leave the caller's streams open, and report failure the way the class already does.

Today both Encrypt and Decrypt take a byte[] and return a byte[]. Each creates an Aes instance, sets Key and IV, and wraps a MemoryStream in a CryptoStream in write mode. It writes the whole input in one call, calls FlushFinalBlock and takes the result with ToArray. Any exception is swallowed and turned into a null return. The method is simple, but it scales badly. The caller has to hold the whole plaintext, the MemoryStream grows to the size of the ciphertext, and ToArray makes one more full copy. For anything file-sized, that means two or three copies of the data in memory at once.

The program already uses these two methods from its hybrid encryption path, where a fresh key and IV come from GetRandomAesKey and GetRandomAesIv and are passed straight to Encrypt and Decrypt. Those calls must keep working exactly as they do. So the new ability goes in as overloads. The array methods stay untouched apart from a sentence in their summaries pointing to the streaming form.

The new signatures are Encrypt(Stream input, Stream output, byte[] aesKey, byte[] aesIv) and a matching Decrypt, both returning bool. They take four arguments where the existing ones take three, so overload resolution cannot get confused, even by a caller who passes a literal null as the first argument. A bool fits the class's convention: nothing throws, and failure is a plain value the caller checks, much as the array methods return null. With streams there is no result array to return, and writing into the caller's output stream is the whole point.

The obvious approach, which the existing code almost invites, is to wrap the output in a CryptoStream and copy input into it. I am avoiding that for one reason. Disposing a CryptoStream disposes the stream it wraps, and the leaveOpen constructor is not available on every framework this library might target. A caller who passes a FileStream or a MemoryStream they still want to use, for instance to rewind the output and hash it, would find it closed. Skipping the using and leaking the CryptoStream would be the wrong fix. Instead, I drive the ICryptoTransform from CreateEncryptor or CreateDecryptor directly. I dispose the transform in a using block and never touch the lifetime of the caller's streams.

Driving the transform by hand comes with one rule. TransformBlock only accepts whole multiples of the input block size. So the helper reads into a buffer of StreamBufferSize bytes, 64 * 1024, a multiple of the 16-byte AES block, and fills it completely before transforming. Stream.Read may return fewer bytes than asked for even when more data is coming, which is common with network streams. A small FillBuffer helper therefore keeps reading until the buffer is full or Read returns zero. A short fill then reliably means end of input. In that case the remaining bytes, possibly zero of them, go to TransformFinalBlock, which applies or strips the padding. A full buffer goes to TransformBlock, and the loop continues.

The output buffer for TransformBlock is sized at StreamBufferSize plus transform.OutputBlockSize. Encryption writes exactly as many bytes as it reads. Decryption with padding probably writes at most as many as it reads, because it holds back its last block until it knows whether that block carries the padding. The extra block is a margin so that no arrangement of held-back data can overflow the buffer.

Here is a concrete case. A 100-byte input passed to the current array Encrypt gives 112 bytes, 100 rounded up by PKCS7 padding to seven blocks. Through the new stream Encrypt, FillBuffer returns 100, which is less than 65536. That goes straight to TransformFinalBlock, 112 bytes land in the output stream, and the method returns true. The bytes are identical to the array version, because both use the same Aes defaults: the same key and IV, CBC mode and PKCS7 padding.

The boundary case is worth walking through. Take an input of exactly 65536 bytes. The first fill returns 65536, which is a full buffer, so TransformBlock writes 65536 encrypted bytes. The second fill returns 0, and TransformFinalBlock on zero bytes emits one 16-byte padding block. The total is 65552 bytes, the same as the array version gives for 65536 bytes of input. Decrypting those 65552 bytes works the same way: a full first chunk, then a 16-byte final chunk. The decryptor returns the held-back plaintext and drops the padding, which restores all 65536 bytes. A test should pin this exact-multiple case, because an off-by-one in the end-of-input check shows up nowhere else.

On failure the behaviour follows the class: every exception is caught and turned into false. A bad key length is caught when it is assigned to aes.Key. A read or write error on either stream is caught too. So is a wrong key or corrupted ciphertext during decryption, which probably surfaces as a padding error in TransformFinalBlock. One real difference from the array form needs documenting. By the time a streaming decryption fails on its last block, earlier chunks have already gone to the output stream. The array version never hands back partial data. The streaming version cannot avoid it without buffering everything, which would defeat its purpose. So the Decrypt remarks state that the output may hold partial data when false is returned.

Null streams return false right away, matching the early null return in the array methods. A null key or IV needs no separate check. Setting aes.Key or aes.IV to null throws, and the catch turns that into false, just as it does today for the array methods. The streams are not rewound or positioned in any way. Reading starts wherever the input currently is and writing starts wherever the output currently is. That lets a caller, for example, write a header and then stream the ciphertext after it.

Nothing outside the class has to change. The constant and both helpers are private, so the public surface grows only by the two overloads. The existing methods keep their signatures, results and null-on-failure behaviour. Their summaries gain one sentence saying the whole input and output are held in memory and pointing to the Stream overload for large data. That stays true, since their bodies are unchanged.

Tests should cover several things. Encrypting through the stream overload must give byte-for-byte the same output as the array Encrypt for the same key and IV, at lengths 0, 100, 65536 and something larger than one buffer that is not a block multiple. A stream-encrypt followed by a stream-decrypt must round-trip. The output MemoryStream must still be usable after the call, with its Position readable and ToArray working. Decrypting with the wrong key must return false rather than throw, and null streams must return false.

@@ -6,6 +6,11 @@
     public static class AesTools
     {
         /// <summary>
+        ///     Size in bytes of the chunks read from an input stream. Must be a multiple of the AES block size (16 bytes).
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
+        /// <summary>
         ///     Returns a random 256 bit AES key. (Same as 'GetRandomAes256Key()')
         /// </summary>
         /// <returns>Random Aes256 key as a byte[]. Returns 'null' on failure.</returns>
@@ -52,6 +57,7 @@
 
         /// <summary>
         ///     Encrypts a byte[] of data using AES.
+        ///     The whole input and output are held in memory; use the Stream overload for large data.
         /// </summary>
         /// <param name="toEncrypt">Data to encrypt as a byte[]</param>
         /// <param name="aesKey">Encryption key as a byte[] (128,192, or 256 bits / 16,24, or 32 bytes)</param>
@@ -96,7 +102,41 @@
         }
 
         /// <summary>
+        ///     Encrypts data read from a stream using AES and writes the result to another stream, chunk by chunk.
+        ///     Produces the same bytes as the byte[] overload. Neither stream is closed.
+        /// </summary>
+        /// <param name="input">Stream to read the data to encrypt from, starting at its current position</param>
+        /// <param name="output">Stream to write the encrypted data to, starting at its current position</param>
+        /// <param name="aesKey">Encryption key as a byte[] (128,192, or 256 bits / 16,24, or 32 bytes)</param>
+        /// <param name="aesIv">Initial Vector (IV) as byte[] (128 bits / 16 bytes)</param>
+        /// <returns>'true' on success. Returns 'false' on failure, in which case the output contents are undefined.</returns>
+        public static bool Encrypt(Stream input, Stream output, byte[] aesKey, byte[] aesIv)
+        {
+            if (input == null || output == null)
+                return false;
+
+            try
+            {
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = aesKey;
+                    aes.IV = aesIv;
+
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                    {
+                        return TransformStream(input, output, encryptor);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Decrypts a byte[] of data using AES.
+        ///     The whole input and output are held in memory; use the Stream overload for large data.
         /// </summary>
         /// <param name="toDecrypt">Data to decrypt as a byte[]</param>
         /// <param name="aesKey">Decryption key as a byte[] (128,192, or 256 bits / 16,24, or 32 bytes)</param>
@@ -138,5 +178,72 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///     Decrypts data read from a stream using AES and writes the result to another stream, chunk by chunk.
+        ///     Produces the same bytes as the byte[] overload. Neither stream is closed.
+        /// </summary>
+        /// <param name="input">Stream to read the data to decrypt from, starting at its current position</param>
+        /// <param name="output">Stream to write the decrypted data to, starting at its current position</param>
+        /// <param name="aesKey">Decryption key as a byte[] (128,192, or 256 bits / 16,24, or 32 bytes)</param>
+        /// <param name="aesIv">Initial Vector (IV) as byte[] (128 bits / 16 bytes)</param>
+        /// <returns>'true' on success. Returns 'false' on failure, in which case the output may hold partial data.</returns>
+        public static bool Decrypt(Stream input, Stream output, byte[] aesKey, byte[] aesIv)
+        {
+            if (input == null || output == null)
+                return false;
+
+            try
+            {
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = aesKey;
+                    aes.IV = aesIv;
+
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    {
+                        return TransformStream(input, output, decryptor);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            byte[] transformed = new byte[StreamBufferSize + transform.OutputBlockSize];
+
+            while (true)
+            {
+                int count = FillBuffer(input, buffer);
+                if (count < buffer.Length)
+                {
+                    byte[] last = transform.TransformFinalBlock(buffer, 0, count);
+                    output.Write(last, 0, last.Length);
+                    return true;
+                }
+
+                int written = transform.TransformBlock(buffer, 0, count, transformed, 0);
+                output.Write(transformed, 0, written);
+            }
+        }
+
+        private static int FillBuffer(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
